Once the gauge's increase animation starts, a screen can only wait until it has climbed all the way. Let screens cut the wait and the climb short on request, so impatient players reach the result sooner. The final value, result texts and completion callback must still arrive as usual.

Progress in this view is a counter that moves by one per Update, whatever the frame duration. Update samples the curve at that counter, and OnEndGaugeAnimation runs only when the counter equals animationWaitTimeOnStart plus animationTime. No code in these lines lets anyone move the counter forward, so a player who taps through still sits out the start wait and the whole climb. Both result screens start the animation with a completion callback, so they are probably waiting on it before they move on.

I want the skip to move the counter to the frame where the rise ends and leave the rest to Update. The alternative is to set the final percentage, show the texts and fire the callback directly from the skip. That would duplicate the ending steps and run the caller's callback inside its own input handler, with no time to read the result. Moving the counter keeps one path, and the wait after the rise should still play out; the callback code further down is worth a quick check on that. Since the skip target and the equality in Update must be the same frame, both should read it from one shared property.

Take a start wait of 10 and an animation time of 30, with the counter at 5. Today Update has to draw 5 through 39 before it draws 40 and shows the texts. With a skip at that moment the counter becomes 40, so the very next Update samples the curve at its end and calls OnEndGaugeAnimation. If the counter is already at 41, a skip must do nothing, because going back to 40 would run the ending twice. The strict less-than check covers that, and the IsAnimating check makes a skip harmless when nothing is running.

The comment about whole values needs adjusting, since a skip can place the counter on a fractional end frame. An unskipped run still needs a whole sum for the equality to match. A test should pin down a skip during the wait, one during the climb, and one after the texts appear, each giving the usual final value and exactly one callback.

@@ -124,6 +124,24 @@
         // Resetting the counter restarts the timeline from the start wait.
         this.currentAnimationFrame = 0F;
         this.IsAnimating = true;
+    }
+
+    // ゲージの増加が終わるFrame
+    private float GaugeEndFrame
+    {
+        get { return this.animationWaitTimeOnStart + this.animationTime; }
+    }
+
+    /// <summary>
+    /// ゲージの増加をスキップする(終了後の待機とコールバックは通常通り)
+    /// </summary>
+    public void SkipIncreaseAnimation()
+    {
+        // Once the rise has ended, moving the counter back would show the result texts again.
+        if (this.IsAnimating && this.currentAnimationFrame < this.GaugeEndFrame)
+        {
+            this.currentAnimationFrame = this.GaugeEndFrame;
+        }
     }
 
     /// <summary>Update</summary>
@@ -144,10 +162,10 @@
                 var percentage = (int)this.percentageAnimationCurve.Evaluate(this.currentAnimationFrame);
                 this.SetPercentage(percentage);
                 //ゲージ満タンになった時に表示するもの表示
-                if (this.currentAnimationFrame == this.animationWaitTimeOnStart + this.animationTime)
+                if (this.currentAnimationFrame == this.GaugeEndFrame)
                 {
-                    // The counter takes only whole values. The start wait plus animation time must
-                    // therefore be a whole number for this equality to match and show the texts.
+                    // Without a skip the counter takes only whole values. The start wait plus animation
+                    // time must then be a whole number for this equality to match and show the texts.
                     OnEndGaugeAnimation();
                 }
                 // The counter moves by one per Update regardless of frame duration.
